The report lets a user enter a from date that lies after the to date. Nothing puts the two dates in order or shows that they clash, and the reversed range is handed on as it stands, so the report can come out empty for no clear reason. When the user leaves one date box, the date just entered should stand, and the other should move to it if the two are reversed. Half-typed dates must not disturb the other box, and a range with an empty end should stay untouched.

The constructor gives both date editors the same `MaskCulture` and does nothing else to relate them. `Manual_From_Date` and `Manual_To_Date` each return the `DateTime` of their own editor, so whatever the user enters goes straight to the reader of those properties. `MentorModel` probably uses the pair to bound a request or a selection, and a start after an end most likely matches no rows. I still have to check what it does with such a range today, in particular whether it has its own message for it, because that message would then rarely appear.

Take a from date of 10 May 2024 and a to date of 3 May 2024. Under the present lines the two properties return exactly those values, and the range is reversed. With the new behaviour, if the user entered 10 May last and leaves the from editor, the to editor moves to 10 May, and the range covers that one day. If the user entered 3 May last and leaves the to editor, the from editor moves to 3 May instead. The date just entered is the best evidence of what the user wants, so it should win.

The obvious hook is the editors' `EditValueChanged` event, but it can fire while a masked date is still being typed. A day or year that is only partly entered can lie on the wrong side of the other date for a moment. The other editor would then be overwritten, and finishing the date would not bring its old value back. I therefore use `IsKeyboardFocusWithinChanged` and act only when its new value is false, which means that the user has left the editor. If opening the drop-down calendar also raises the event, the check merely runs on the values already there, and it changes nothing when they are in order.

I also consider limiting each editor with a minimum or maximum taken from the other. That would get in the way of moving the whole range: going from 1–7 May to 10–16 May would be refused if the user started with the from date. With the chosen behaviour the to date first becomes 10 May, and the user then sets it to 16 May. Swapping the values inside the two getters would keep the range ordered for the caller, but the screen would still show the reversed dates, so the user would see one range and get a report for another.

An empty editor needs care. Its `DateTime` probably falls back to a default value, and comparing that with a real date could make the range look reversed and fill in a date that the user left blank on purpose. `IsDateRangeReversed` therefore requires both `EditValue`s to be non-null before it compares the dates. The comparison is strict, so equal dates count as a valid one-day range and nothing moves.

The signatures of `Manual_From_Date` and `Manual_To_Date` stay as they are, and both still return the value of their own editor. One limit remains: if a command is run from the keyboard while a date editor still has the focus, the range has not been put in order yet. I accept that, because acting earlier brings back the problem with half-typed dates. The XAML should also be checked for bindings on the two editors, since the handlers now assign `DateTime` from code.

A test on the UI thread should enter a reversed pair and move the focus away from each editor in turn, checking that the editor just left keeps its date and the other one takes it. It should also cover an ordered pair, two equal dates and a pair with one empty editor, none of which may change. A last case should set a reversed value while the focus stays in the editor and confirm that the other date does not move yet.

@@ -19,6 +19,10 @@
             // with the same dash-separated format.
             tEdtFromDate.MaskCulture = cultureInfo;
             tEdtToDate.MaskCulture = cultureInfo;
+            // The range is put in order when an editor is left and not at each keystroke, because a
+            // half-typed date may lie on the wrong side of the other one for a moment.
+            tEdtFromDate.IsKeyboardFocusWithinChanged += tEdtFromDate_IsKeyboardFocusWithinChanged;
+            tEdtToDate.IsKeyboardFocusWithinChanged += tEdtToDate_IsKeyboardFocusWithinChanged;
             Current = this;
         }
 
@@ -35,9 +39,22 @@
 
         public System.Collections.Generic.List<string> SortByList { set { cboFilter2.ItemsSource = value; } }
 
+        /// <summary>The start of the entered range; leaving the to date editor moves it back if it lies later.</summary>
         public System.DateTime Manual_From_Date { get { return tEdtFromDate.DateTime; } }
 
+        /// <summary>The end of the entered range; leaving the from date editor moves it on if it lies earlier.</summary>
         public System.DateTime Manual_To_Date { get { return tEdtToDate.DateTime; } }
+
+        /// <summary>True when both dates are entered and the from date lies after the to date.</summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                // An empty editor leaves the range open, so there is nothing to compare.
+                return tEdtFromDate.EditValue != null && tEdtToDate.EditValue != null
+                    && tEdtFromDate.DateTime > tEdtToDate.DateTime;
+            }
+        }
 
         /// <summary>The chosen trade type, "All" when none is chosen.</summary>
         public string Trade_Type { get { return cboFilter1.SelectedItem as string ?? "All"; } }
@@ -49,6 +66,24 @@
             grdReport.ItemsSource = summary;
         }
 
+        /// <summary>Once the from date is left, an earlier to date follows it.</summary>
+        private void tEdtFromDate_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && this.IsDateRangeReversed)
+            {
+                tEdtToDate.DateTime = tEdtFromDate.DateTime;
+            }
+        }
+
+        /// <summary>Once the to date is left, a later from date follows it.</summary>
+        private void tEdtToDate_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && this.IsDateRangeReversed)
+            {
+                tEdtFromDate.DateTime = tEdtToDate.DateTime;
+            }
+        }
+
         /// <summary>Shows in the grid only the summary rows of the chosen trade type.</summary>
         public static void FilterMentr(MentorModel model)
         {
